The spinner rotation test compares raw Euler y angles. Those angles wrap at 360, so if the ball's angle starts at 0 and loses 3 in a frame, it reads back as 357 instead of -3. The same happens to the spinner when it starts just under 360. The test then fails for a reason that has nothing to do with the game. Nothing checks that spinning keeps working past a full circle.

The joystick test only checks an absolute x position, so it passes no matter how far the ball actually moved. It also never tests a push to the left.

The spinner test reads `molinete.rotation.eulerAngles.y` and `pelota.rotation.eulerAngles.y`, runs one frame at `Velocidad` 1, and then asserts that the new readings equal `m + 2.5f` and `p - 3f` to three places. The comment says the spinner gains 2.5 and the ball loses 3. The expected values are plain arithmetic on the first readings, but the readings come back through a rotation, which always reports y in [0, 360). So the two sides only agree when no wrap happens in that frame.

The ball shows the failure most easily. A new ball probably starts with a y angle of 0. Then p is 0, the expected value is -3, and the reading is 357. The assertion fails even though the ball turned exactly as it should. The spinner fails the same way whenever its angle starts above 357.5: from 358 the expected value is 360.5, but the reading is 0.5. Whether the test passes depends on where the objects happen to start, not on whether they spin.

The fix is to compare a turn instead of a position on the dial. I add a helper `Turn(from, to)` that returns the signed difference folded into [-180, 180), computed as ((to - from) % 360 + 540) % 360 - 180. In C# the remainder keeps the sign of the dividend, so the +540 is what brings negative differences into range before the second remainder. Two examples with the values above. From 0 to 357 the difference is 357; adding 540 gives 897, the remainder is 177, and subtracting 180 gives -3. From 358 to 0.5 the difference is -357.5; adding 540 gives 182.5, which stays 182.5, and subtracting 180 gives 2.5. Both now match the comment's 2.5 and -3, wherever the angles started. I also add a one-line `Yaw` helper so the readings stay short.

Another option is to set the rotations to a known angle such as 90 before the frame, which would avoid any wrap. I don't like that. It writes into the game's objects from the test, it tests a state the game never produces by itself, and it leaves the wrap case untested. Measuring the turn keeps the test driving the game only through commands, as the file's header promises.

One frame never crosses a full circle, so the existing test still can't show that spinning holds up over time. I add a second case that runs 150 frames at speed 1, one "wait 0.02" at a time. It adds up `Turn` between consecutive readings and expects 375 for the spinner and -450 for the ball. Both totals exceed 360, so each angle wraps at least once from any start. Each per-frame step is 2.5 or 3 degrees, far inside ±180, so the folded steps add up to the true total. One "wait 0.02" is one frame according to the existing comment. I check the totals to one decimal place, because 150 rounded readings collect more float error than a single frame does.

The joystick test has a related weakness. It asserts that the falling ball's x is above 0.5 after half a second of full right push, but it never records where the ball was released. If the ball is released at x 0.6, the assertion holds even if the joystick does nothing. I now read the ball's x right after the tap and add a check that it moved more than 0.5 along x. I keep the absolute check as well. With a release point below 0 it is the stricter of the two, and dropping it would weaken the test in that case.

Measuring from the release point also makes the mirror case testable, so I add a test that pushes with "joystick -100 0". With the stub's radius of 100 this should give Horizontal -1, and the ball should move more than 0.5 the other way in the same 25 frames. An absolute threshold could not express this without knowing the release point. I assume the stub accepts a negative offset the same way it accepts 100. That still has to be checked, though its input is probably parsed as a plain signed number.

I stay within the file's conventions. The helpers are static expression-bodied members next to `Count` with the same summary comment style, the new tests follow the play, setup and assert pattern, and local names such as `molinete`, `pelota` and `giro` match the test's existing vocabulary. I use no new libraries. `Turn` uses only `%` arithmetic, so the test doesn't depend on whatever angle helpers the engine stub may or may not provide.

I update the comments wherever the new checks make them incomplete. The spinner comment now says the change is measured as a turn, and the joystick comment says the ball must move from its release point as well as pass 0.5. No game code changes, the checks that were there stay as strict or get stricter, and the only behaviour these tests now pin down that they didn't before is continuous turning past 360, the rightward push measured from the release point, and the leftward push.

@@ -62,6 +62,13 @@
     /// matches.
     /// </summary>
     int Count(string text) => output.ToString().Split(text).Length - 1;
+    static float Yaw(Transform t) => t.rotation.eulerAngles.y;
+    /// <summary>
+    /// The signed turn from one angle to another, in [-180, 180). Euler angles wrap at 360, so a
+    /// plain difference reads a small turn across 0 as nearly a full circle: 359 to 2 is a turn of
+    /// 3, not -357.
+    /// </summary>
+    static float Turn(float from, float to) => ((to - from) % 360f + 540f) % 360f - 180f;
 
     static void Land(bool own)
     {
@@ -104,11 +111,34 @@
         Run("play");
         GameManager.GM.Velocidad = 1;
         Transform molinete = GameManager.GM.Mol[0].transform, pelota = Spinners[0].transform;
-        float m = molinete.rotation.eulerAngles.y, p = pelota.rotation.eulerAngles.y;
-        // One frame at speed 1: the spinner's y angle gains 2.5 and the ball's loses 3.
+        float m = Yaw(molinete), p = Yaw(pelota);
+        // One frame at speed 1: the spinner's y angle gains 2.5 and the ball's loses 3, measured as
+        // a turn so that a start near 0 or 360 reads the same.
         Run("wait 0.02");
-        Assert.Equal(m + 2.5f, molinete.rotation.eulerAngles.y, 3);
-        Assert.Equal(p - 3f, pelota.rotation.eulerAngles.y, 3);
+        Assert.Equal(2.5f, Turn(m, Yaw(molinete)), 3);
+        Assert.Equal(-3f, Turn(p, Yaw(pelota)), 3);
+    }
+
+    [Fact]
+    public void SpinnersKeepTurningPastAFullCircle()
+    {
+        Run("play");
+        GameManager.GM.Velocidad = 1;
+        Transform molinete = GameManager.GM.Mol[0].transform, pelota = Spinners[0].transform;
+        float m = Yaw(molinete), p = Yaw(pelota), giroM = 0, giroP = 0;
+        // 150 frames turn the spinner by 375 and the ball by -450, so both angles wrap past 0 or
+        // 360 whatever they start at. Each frame's step is small, so summing the wrapped steps
+        // gives the whole turn.
+        for (int i = 0; i < 150; i++)
+        {
+            Run("wait 0.02");
+            giroM += Turn(m, Yaw(molinete));
+            giroP += Turn(p, Yaw(pelota));
+            m = Yaw(molinete);
+            p = Yaw(pelota);
+        }
+        Assert.Equal(375f, giroM, 1);
+        Assert.Equal(-450f, giroP, 1);
     }
 
     [Fact]
@@ -143,11 +173,27 @@
     {
         Run("play");
         Run("tap");
+        float x = Program.FallingBall().transform.position.x;
         // With the stub's radius of 100, this gives Horizontal 1 and Vertical 0; 25 frames later
-        // the ball must be past x = 0.5.
+        // the ball must be past x = 0.5 and must also have moved more than 0.5 from where it was
+        // released.
         Run("joystick 100 0");
         Run("wait 0.5");
         Assert.True(Program.FallingBall().transform.position.x > 0.5f);
+        Assert.True(Program.FallingBall().transform.position.x - x > 0.5f);
+    }
+
+    [Fact]
+    public void JoystickPushedLeftMovesTheBallTheOtherWay()
+    {
+        Run("play");
+        Run("tap");
+        float x = Program.FallingBall().transform.position.x;
+        // The mirror of the push above: Horizontal -1 must carry the ball more than 0.5 the other
+        // way in the same 25 frames.
+        Run("joystick -100 0");
+        Run("wait 0.5");
+        Assert.True(x - Program.FallingBall().transform.position.x > 0.5f);
     }
 
     [Fact]
